The VLAN settings read from one ONU port cannot easily be carried over to another. The reply only turns into a Set request for the port it was read from, and two replies from different ports never compare equal, even with identical settings. Let callers aim the settings at a chosen port and check whether two ports already share them. Existing conversion and equality results must stay the same.

The reply treats the port label and the VLAN settings as one unit. ToSetRequest always clones this.OnuPort into the request, so the result is addressed to the port that was just read. Equals begins with OnuPort.Equals, so two replies from different ports are unequal before any setting is looked at. Both are right for what they promise, but neither helps someone who wants several ports to carry the same VLAN setup. Today that person has to overwrite OnuPort on the converted request, and forgetting to do so quietly sends the settings back to the source port. To compare two ports they have to repeat the field list from Equals in their own code.

I want the port to be a parameter of the conversion. An overload of ToSetRequest that takes the target label does this, and the parameterless form calls it with this.OnuPort. There is then one place that copies the fields, and a setting added later cannot reach one form and miss the other. The target label is cloned just as the source label is now, so the request does not share it with the caller. Since the label is dereferenced for that clone, a null target gets an ArgumentNullException up front instead of a NullReferenceException.

For the comparison I split the settings part out of Equals into HasSameVlanSettings and let Equals be the port check followed by that method. Loosening Equals itself is not an option, because it would make replies for different ports equal and change what existing callers get. The order of the comparisons stays as it is, with the port first and the list last, and a null argument still gives false in both methods. Vlans still go through EntriesEqual, so whatever that method decides about entry order applies to the new check too; I expect it to be order-sensitive, which still has to be checked.

Take replies for ports A and B, both with Opts None, both policies AllowAll, equal default tags and empty Vlans. Equals gives false now and keeps giving false, while HasSameVlanSettings gives true. If B's EgressPolicy differs, both give false. Converting A's reply without an argument yields a request whose OnuPort equals A, as it does now; passing B's label yields one whose OnuPort equals B, with A's options and policies.

The descriptor code calls ToSetRequest without arguments, and that call keeps compiling and gets the same request. Tests should pin down that the parameterless result still names the source port, that the targeted result names the given port and holds a separate label object, that a null target throws, and that replies differing only in port have the same settings yet remain unequal. One case per setting, each differing alone, would guard the comparison.

@@ -260,12 +260,22 @@
 
 
 
+        /// <summary>
+        /// Compares everything except OnuPort, so replies read from two different ports can be
+        /// checked for the same VLAN setup. A null argument gives false.
+        /// </summary>
+        public Boolean HasSameVlanSettings(GetOnuPortVlanResponse other)
+        {
+            if (other == null) return false;
+            // Vlans are compared entry by entry through EntriesEqual, not by list reference.
+            return Opts.Equals(other.Opts) && IngressPolicy.Equals(other.IngressPolicy) && EgressPolicy.Equals(other.EgressPolicy) && PortDefaultVlan.Equals(other.PortDefaultVlan) && Vlans.EntriesEqual(other.Vlans);
+        }
+
         public Boolean Equals(GetOnuPortVlanResponse other)
         {
             if (other == null) return false;
-            // Every field must match. Vlans are compared entry by entry through EntriesEqual, not
-            // by list reference.
-            return OnuPort.Equals(other.OnuPort) && Opts.Equals(other.Opts) && IngressPolicy.Equals(other.IngressPolicy) && EgressPolicy.Equals(other.EgressPolicy) && PortDefaultVlan.Equals(other.PortDefaultVlan) && Vlans.EntriesEqual(other.Vlans);
+            // Every field must match: the port label here, the rest in HasSameVlanSettings.
+            return OnuPort.Equals(other.OnuPort) && HasSameVlanSettings(other);
 
         }
 
@@ -356,8 +366,18 @@
         /// </summary>
         public SetOnuPortVlanRequest ToSetRequest()
         {
+            return ToSetRequest(this.OnuPort);
+        }
+        /// <summary>
+        /// Builds a Set request that applies the settings of this reply to targetPort, which may
+        /// differ from the port they were read from. The label is cloned like the other fields.
+        /// </summary>
+        public SetOnuPortVlanRequest ToSetRequest(Structures.PortLabel targetPort)
+        {
+            if (targetPort == null) throw new ArgumentNullException("targetPort");
+
             var request = new SetOnuPortVlanRequest();
-            request.OnuPort = this.OnuPort.Clone();
+            request.OnuPort = targetPort.Clone();
             request.Opts = this.Opts;
             request.IngressPolicy = this.IngressPolicy;
             request.EgressPolicy = this.EgressPolicy;
